In the S-2306 event, the groups for a ceded worker, an intern, the intern's integration agency, the internship supervisor and the general workplace go out whenever the notification carries the group, even if every field in it is blank. The XML then holds empty elements or default values such as a zero code, for data that was never supplied, and that can make a correct event invalid. A group with nothing filled in should be left out, as if it had not been sent. A group with at least one filled field must still go out as it does today.

The five groups in question, infotrabcedido, infoestagiario, ageintegracao, supervisorestagio and localtrabgeral, are all admitted by the same kind of condition. It asks that the tag is not null or blank and that its token is a JSON object. Once that holds, the very next step assigns a new instance to the matching property of the event, before any field of the group has been looked at.

That condition describes the container, not its content. An object such as {"cnpjagntinteg": ""} is a perfectly good JObject, so the type test passes. TagNulaOuBranca lives elsewhere; I expect it treats an object that has properties as not blank, whatever those properties hold, and this is the one assumption worth checking first. If it holds, a sender that always writes the full template, leaving unused groups blank, gets every one of these groups instantiated.

An instantiated group matters because XmlSerializer omits a null reference by default but writes an element for any object that is not null. For a group made of strings the result is an empty element. For a group with a numeric field it is worse, because the field carries its default and looks like an answer. These groups apply to some workers only: not everyone is ceded or an intern, and not every intern comes through an agency. Blank is therefore an ordinary way to say "does not apply", not a mistake.

Take an infotrabcedido group of {"tpregprev": ""}. Under the present condition the object test passes, infoTrabCedido becomes a new instance, and with no usable tpregprev its tpRegPrev most likely stays at 0, so the XML states a pension regime code of 0 for a worker who is not ceded. Under the new condition the only property is blank, the check answers false, infoTrabCedido stays null and the element is absent. With {"tpregprev": "1"} both versions create the group and read the value.

The agency group shows the string case. With {"cnpjagntinteg": ""} the present code assigns a new ageIntegracao whose cnpjAgntInteg has nothing to carry, which serializes as an empty ageIntegracao. With the new check the property is never assigned. If the CNPJ is filled in, the group is created and cnpjAgntInteg is read just as now.

I considered moving each assignment inside the test of its own field. That works for a group with a single field, but a group with several would need a long chain of conditions or a repeated "create if still null" step before each field. Another route is to fill everything and then set hollow objects back to null, but after filling, a default of 0 can no longer be told apart from a 0 that was sent. Deciding from the JSON before creating anything avoids that ambiguity, so I ask the question once, in a small private method called GrupoPreenchido, and let the five conditions use it.

The method has to look into nested objects. The intern group contains the agency and supervisor groups, so an intern group in which everything is blank still has properties whose values are objects. A flat check could take one of those for content and keep the whole group alive. GrupoPreenchido therefore calls itself for a property that is an object and uses TagNulaOuBranca for any other property. Using that same test for the plain fields keeps the file's own meaning of blank. It starts with exactly the two checks the conditions make today, so a missing tag, a null or a token that is not an object is still skipped.

I deliberately require only one filled field, not all of them. A workplace group with a tpinsc but no nrinsc is an incomplete answer, not an absent one, and the operator should still learn about it from schema validation. Hiding it would turn a visible error into silent data loss. A numeric zero sent explicitly also probably counts as filled, since I expect TagNulaOuBranca to look for null or empty text, so a wrong zero from the sender remains visible too.

There is one limit I accept: any non-blank property counts, including one the event does not read. A sender that adds an extra descriptive property to an otherwise blank group still gets that group created, which is what happens today. Listing the known fields for each group would close that, at the price of a second list to maintain beside the code that reads them.

Tests should build a notification with each of the five groups present but blank and assert that the matching property is null. An intern group with blank nested groups should also give null, which pins the recursion. An intern with one filled field and a blank agency should keep infoEstagiario and leave ageIntegracao null. Finally, a partly filled localtrabgeral should still produce localTrabGeral, so that incomplete data keeps reaching validation.

@@ -172,7 +172,7 @@
                             this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.remuneracao.dscSalVar = jObjectRemuneracao.BuscarTag<string>("dscsalvar");
                         }
                     }
-                    if (!jObjectInfoComplementares.TagNulaOuBranca("infotrabcedido") && jObjectInfoComplementares["infotrabcedido"].Type == JTokenType.Object)
+                    if (GrupoPreenchido(jObjectInfoComplementares, "infotrabcedido"))
                     {
                         JObject jObjectInfoTrabCedido = jObjectInfoComplementares.BuscarTag<JObject>("infotrabcedido");
                         this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoTrabCedido = new ();
@@ -181,7 +181,7 @@
                             this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoTrabCedido.tpRegPrev = jObjectInfoTrabCedido.BuscarTagSbyte("tpregprev");
                         }
                     }
-                    if (!jObjectInfoComplementares.TagNulaOuBranca("infoestagiario") && jObjectInfoComplementares["infoestagiario"].Type == JTokenType.Object)
+                    if (GrupoPreenchido(jObjectInfoComplementares, "infoestagiario"))
                     {
                         JObject jObjectInfoEstagiario = jObjectInfoComplementares.BuscarTag<JObject>("infoestagiario");
                         this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoEstagiario = new ();
@@ -248,7 +248,7 @@
                                 }
                             }
                         }
-                        if (!jObjectInfoEstagiario.TagNulaOuBranca("ageintegracao") && jObjectInfoEstagiario["ageintegracao"].Type == JTokenType.Object)
+                        if (GrupoPreenchido(jObjectInfoEstagiario, "ageintegracao"))
                         {
                             JObject jObjectAgeIntegracao = jObjectInfoEstagiario.BuscarTag<JObject>("ageintegracao");
                             this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoEstagiario.ageIntegracao = new ();
@@ -257,7 +257,7 @@
                                 this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoEstagiario.ageIntegracao.cnpjAgntInteg = jObjectAgeIntegracao.BuscarTag<string>("cnpjagntinteg");
                             }
                         }
-                        if (!jObjectInfoEstagiario.TagNulaOuBranca("supervisorestagio") && jObjectInfoEstagiario["supervisorestagio"].Type == JTokenType.Object)
+                        if (GrupoPreenchido(jObjectInfoEstagiario, "supervisorestagio"))
                         {
                             JObject jObjectSupervisorEstagio = jObjectInfoEstagiario.BuscarTag<JObject>("supervisorestagio");
                             this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.infoEstagiario.supervisorEstagio = new ();
@@ -267,7 +267,7 @@
                             }
                         }
                     }
-                    if (!jObjectInfoComplementares.TagNulaOuBranca("localtrabgeral") && jObjectInfoComplementares["localtrabgeral"].Type == JTokenType.Object)
+                    if (GrupoPreenchido(jObjectInfoComplementares, "localtrabgeral"))
                     {
                         JObject jObjectLocalTrabGeral = jObjectInfoComplementares.BuscarTag<JObject>("localtrabgeral");
                         this.evtTSVAltContr.infoTSVAlteracao.infoComplementares.localTrabGeral = new ();
@@ -287,6 +287,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se o grupo existe na notificação e tem ao menos um campo preenchido, nele ou em seus subgrupos.
+        /// Um grupo opcional só com campos em branco equivale a um grupo não informado e não deve ir para o XML.
+        /// Um grupo preenchido em parte é mantido, para que a validação aponte o que falta.
+        /// </summary>
+        private static bool GrupoPreenchido(JObject inPai, string inGrupo)
+        {
+            if (inPai.TagNulaOuBranca(inGrupo) || inPai[inGrupo].Type != JTokenType.Object)
+            {
+                return false;
+            }
+
+            JObject jObjectGrupo = inPai.BuscarTag<JObject>(inGrupo);
+            foreach (JProperty campo in jObjectGrupo.Properties())
+            {
+                if (campo.Value.Type == JTokenType.Object)
+                {
+                    if (GrupoPreenchido(jObjectGrupo, campo.Name))
+                    {
+                        return true;
+                    }
+                }
+                else if (!jObjectGrupo.TagNulaOuBranca(campo.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void TratarMensagens(List<Ocorrencia> inOcorrencias)
         {
             foreach (Ocorrencia ocorrencia in inOcorrencias)
